The NFSv4 client statistics report read and write delegations only as two separate totals, so anyone who wants the number of delegations overall has to add them and handle missing values alone. Offer a read-only combined figure, empty unless both totals have values, without altering the XML.

The class carries each reported counter as a nullable property with a Specified flag, and the totals bounded by UInt32.MaxValue are long?. Read and write delegations are two of those totals, and nothing puts them together. Someone who wants the overall delegation count has to fetch both and decide what an absent one means. The easy mistake is to treat a missing total as zero, which turns half an answer into something that looks like a whole one.

I want a getter-only DelegationTotal that adds the two backing fields each time it is read. Storing the sum would mean keeping it in step with two setters, and giving it the usual setter and flag would make it look like another reported counter that belongs in the XML. It is neither, so it carries XmlIgnore and has no Specified companion. The element set that is read and written stays as it is. Because NfsStatsInfo exposes this type through Nfsv4ClientStats, the figure is reachable there too.

Adding two long? values yields null when either is null, which is the rule I want. With a read total of 12 and a write total of 5, the class offers only those two numbers today; the new property gives 17. With 12 and no write total it gives null, not 12. Two reported zeros give 0, so a true zero stays distinct from missing data. Two totals at 4294967295 add up to 8589934590, which long holds easily.

Two comments need care. The header says every counter has the same shape, so it should name this derived member as the exception. The remark that four totals use long? would otherwise miscount, so it should speak of totals carried in the XML. A test should pin the sum, null with either side missing, and serialized output with no element for the new member. Code that enumerates public properties, such as default object display, will probably show one more entry.

@@ -4,7 +4,8 @@
  * Specified flag that the property's setter raises. XmlSerializer writes an element only when its
  * flag is true. Reading XML fills both the value and the flag, so an instance that is read and
  * then written again emits the same set of elements. Two widths are used: decimal? for counters
- * bounded by UInt64.MaxValue, and long? for totals bounded by UInt32.MaxValue.
+ * bounded by UInt64.MaxValue, and long? for totals bounded by UInt32.MaxValue. DelegationTotal is
+ * the one derived member: it has no setter and no flag, and it never appears in the XML.
  */
 namespace GaldaLor.Ontapi.Filer.Nfs73
 {
@@ -890,8 +891,22 @@
         [XmlIgnore]
         public bool VerifyOpsSpecified;
         /// <summary>
-        /// Four totals use long?: AclsSetTotal, NoDelegationTotal, ReadDelegationTotal and this
-        /// one. Every other counter in the class uses decimal?.
+        /// Read and write delegations added together. The sum is computed on every read, and it is
+        /// null unless both totals have a value, so a partial sum never passes for a full one.
+        /// </summary>
+        [XmlIgnore]
+        public long? DelegationTotal
+        {
+            // Adding two nullable values gives null when either of them is null.
+            get
+            {
+                return this.readDelegationTotalField + this.writeDelegationTotalField;
+            }
+        }
+
+        /// <summary>
+        /// Four totals carried in the XML use long?: AclsSetTotal, NoDelegationTotal,
+        /// ReadDelegationTotal and this one. Every other counter in the XML uses decimal?.
         /// </summary>
         [Validate.Range(0, UInt32.MaxValue)]
         [XmlElement("write-delegation-total")]
